COM clients can read the ids of the current COM+ context (transaction, context, activity, partition, application, application instance) only as Guid structures. Script and other late-bound clients often cannot hold such a value, so they can neither print an id, store it, nor check it against one noted earlier. Make each of the six ids readable as plain text, written the way COM tools write ids. Also let a client ask whether a given id text is the current one, whatever common Guid notation it uses. Existing members and their dispatch ids must keep working unchanged.

The class exists so that COM clients can reach the framework's static ContextUtil, and the id properties are where that purpose falls short. TransactionId and PartitionId are declared as Guid, and so are the other four ids that I deal with here. A Guid is a convenient value inside .NET, but across COM it is a structure, not one of the simple automation types. An early-bound client with type information can receive it; a script that works through dispatch calls probably gets a record it cannot use, or an error before it sees anything.

That matters because ids are mostly useful as text. A client wants to write the transaction id next to its own output, to remember which activity it started in, or to compare the running application with an id taken from an administration tool. With only a structure in hand, a script has no good way to do any of that, since it cannot easily call ToString on a value it cannot hold.

The simplest conceivable fix is to change the existing properties to return String. I rule that out at once: clients that take the Guid today would receive something else, and .NET code using these properties would stop compiling. The Guid properties stay exactly as they are, and the text has to come from members beside them.

The class already has a habit for offering a value twice: the raw form under its own name and the ClrObject form with a trailing underscore. I could use the underscore here as well, but the header ties that pattern to the raw and ClrObject pair, and a caller who knows it would expect a ClrObject from TransactionId_. A name ending in Text says what comes back, so I go with TransactionIdText, ContextIdText, ActivityIdText, PartitionIdText, ApplicationIdText and ApplicationInstanceIdText.

The format needs a decision too. Plain Guid.ToString gives lower-case digits with dashes and no braces. The COM world, including the registry and the COM+ administration catalog, normally writes ids in braces with upper-case digits. The people reading this text are COM clients, so I follow that convention: the "B" format supplies the braces and ToUpperInvariant raises the hex letters. A single private helper, FormatId, does this, so the six properties cannot drift apart in notation.

To take one value, suppose the context id is 0f8fad5b-d9cb-469f-a165-70867728950e. Today a client reading ContextId gets the Guid structure and nothing else. With the change, ContextId still returns that same Guid, and ContextIdText returns the string {0F8FAD5B-D9CB-469F-A165-70867728950E}, which a script can show, store or pass along like any other string.

Text alone leaves a trap, though. A client may have noted an id from a .NET component, which probably wrote it in lower case without braces, and a plain string comparison against the braced upper-case form then says the two differ although they name the same thing. Asking every script to normalise braces, dashes and case is the sort of work this class should take off its hands. So each id also gets a question method: MatchesTransactionId, MatchesContextId and so on, each taking a String and returning a Boolean.

These methods compare Guid values and not strings. SameId passes the text to the Guid constructor and tests the result for equality with the current id. With the id above, MatchesContextId answers True for the braced upper-case text, for 0f8fad5b-d9cb-469f-a165-70867728950e, and for 0f8fad5bd9cb469fa16570867728950e with no dashes at all. It answers False for any well-formed id that differs in even one digit.

Text that is not an id at all is another matter. For "abc" the Guid constructor throws a FormatException, and I let it through. Returning False would tell the client that it is in a different context when the truth is that its input is damaged, and a mistyped constant could then go unnoticed for a long time. The same reasoning covers a missing string, which the constructor rejects with an ArgumentNullException. The comment above the methods says that text which is not a Guid is an error, so nobody has to find that out by trial.

Outside a usable COM+ context, or where an id does not exist, I add no handling of my own. Each new member reads its id through the Guid property of this class, so whatever that property does in such a case, the text form and the question method do as well. In the question methods the current id is evaluated as an argument before the text is parsed, so a failure to read the context shows up ahead of a complaint about the text. An all-zero id, should the framework hand one back, simply comes out as zeros in braces.

Reading through the property on each call also keeps the class's most important trait. It has no fields, and its values follow the context the calling code is in. A text form that remembered an earlier id would be wrong as soon as the same instance were used from another context, so neither helper stores anything. I say this in the class summary, because a reader who sees string versions of ids might well wonder whether they are snapshots.

Compatibility on the COM side depends on two things. The dispatch ids are written out by hand and the last one in use is 22, so the new members take 23 to 34 and no existing number moves. I also put all of them after the last SetNamedProperty, and not beside the Guid properties they belong to. If the class is exposed through a dual interface, which still has to be checked in the assembly settings, the order of declaration can decide the slots that early-bound clients rely on, and members in the middle would shift everything after them. The price is some distance between the two forms, which short comments at TransactionId and PartitionId make up for by pointing to the text members.

I considered one general method that takes the name of an id and returns its text. It would need a single dispatch id, but it would turn a misspelt name into a failure at run time and hide the available ids from anyone browsing the type. Separate members are longer, yet they match the rest of the class, where each framework value has a member of its own.

A test should pin down the notation first: inside a context, ContextIdText equals ContextId formatted with braces and upper-cased, and likewise for the other ids. It should then feed MatchesContextId the braced, dashed and undashed spellings of the current id and expect True each time, expect False for a fresh Guid, and expect a FormatException for "abc". A last check through late binding, reading TransactionIdText inside a transaction and getting a string back, would cover the reason for the whole change. Reflection over the DispId attributes can confirm that the numbers stay unique.

@@ -2,7 +2,9 @@
  * Gives COM clients an object through which to reach the static framework ContextUtil, which
  * reports on and controls the current COM+ object context. The class keeps no state of its own, so
  * every instance reads and writes the same context values. Members returning objects come in raw
- * and ClrObject forms, and SetNamedProperty unwraps its value before storing it.
+ * and ClrObject forms, and SetNamedProperty unwraps its value before storing it. The ids of the
+ * context come as Guid values and, for clients that cannot hold a Guid structure, as text; a
+ * client can also ask whether an id it has as text is the current one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// No fields: each member reads the framework's static ContextUtil at call time, so values
-    /// follow whatever context the calling code is in.
+    /// follow whatever context the calling code is in. That includes the text forms of the ids,
+    /// which are made anew on each read and are not snapshots.
     /// </summary>
     public class ContextUtil
     {
@@ -54,6 +57,8 @@
             get { return System.EnterpriseServices.ContextUtil.SystemTransaction; }
         }
 
+        // The ids of the transaction, context and activity are Guid structures here. Late-bound
+        // clients that cannot hold one use TransactionIdText, ContextIdText and ActivityIdText.
         [DispId(5)]
         public Guid TransactionId
         {
@@ -90,6 +95,8 @@
             set { System.EnterpriseServices.ContextUtil.DeactivateOnReturn = value; }
         }
 
+        // The ids of the partition, application and application instance have text forms as well:
+        // PartitionIdText, ApplicationIdText and ApplicationInstanceIdText.
         [DispId(10)]
         public Guid PartitionId
         {
@@ -173,5 +180,94 @@
         {
             System.EnterpriseServices.ContextUtil.SetNamedProperty(name, value.UnwrapObject ());
         }
+
+        // The members below stand after all others, and not beside the Guid properties they
+        // belong to, so that the order of the existing members stays as it is for COM clients.
+
+        [DispId(23)]
+        public String TransactionIdText
+        {
+            get { return FormatId(TransactionId); }
+        }
+
+        [DispId(24)]
+        public String ContextIdText
+        {
+            get { return FormatId(ContextId); }
+        }
+
+        [DispId(25)]
+        public String ActivityIdText
+        {
+            get { return FormatId(ActivityId); }
+        }
+
+        [DispId(26)]
+        public String PartitionIdText
+        {
+            get { return FormatId(PartitionId); }
+        }
+
+        [DispId(27)]
+        public String ApplicationIdText
+        {
+            get { return FormatId(ApplicationId); }
+        }
+
+        [DispId(28)]
+        public String ApplicationInstanceIdText
+        {
+            get { return FormatId(ApplicationInstanceId); }
+        }
+
+        // The Matches methods accept any notation the Guid constructor reads, so braces, dashes
+        // and case do not matter. Text that is not a Guid is an error, not a mismatch.
+
+        [DispId(29)]
+        public Boolean MatchesTransactionId(String id)
+        {
+            return SameId(id, TransactionId);
+        }
+
+        [DispId(30)]
+        public Boolean MatchesContextId(String id)
+        {
+            return SameId(id, ContextId);
+        }
+
+        [DispId(31)]
+        public Boolean MatchesActivityId(String id)
+        {
+            return SameId(id, ActivityId);
+        }
+
+        [DispId(32)]
+        public Boolean MatchesPartitionId(String id)
+        {
+            return SameId(id, PartitionId);
+        }
+
+        [DispId(33)]
+        public Boolean MatchesApplicationId(String id)
+        {
+            return SameId(id, ApplicationId);
+        }
+
+        [DispId(34)]
+        public Boolean MatchesApplicationInstanceId(String id)
+        {
+            return SameId(id, ApplicationInstanceId);
+        }
+
+        private static String FormatId(Guid id)
+        {
+            // Braces and upper-case digits, the way COM tools and the registry write ids.
+            return id.ToString("B").ToUpperInvariant();
+        }
+
+        private static Boolean SameId(String text, Guid current)
+        {
+            return new Guid(text) == current;
+        }
     }
 }
